When the dialog for editing a domain's object links is opened for a domain that no longer exists, the error only says that the domain does not exist in the repository. It should say which ID was looked for, what that means for the user and what to do next. The title, the abort result and the closing of the dialog stay as they are.

Saving or tracking links when no domain was loaded should also stop with a clear invalid-operation error naming the step. Today saving goes ahead regardless, and tracking fails with a bare null reference.

The form depends on one lookup: SetParameters asks the injected unit of work for the domain with the given ID and keeps the result in the domain field. When nothing comes back, it shows a message box, sets the dialog result to Abort, closes and returns. That flow is sound. What is weak is what it tells people, and what the later steps do if they run while the field is still null.

The message box text is the fixed sentence "Domain does not exist in repository." The one useful fact at that point, objectId, is in scope but never mentioned. A user who opens the dialog from a stale list cannot tell whether the wrong item was picked or the domain has gone, and anyone helping from a screenshot has nothing to look up. The text also leaves out the consequence, that the links cannot be edited, and gives no next step. I want all three in the message. I have to word the cause as a possibility, because a null result does not say why the domain is missing.

The second half is a gap between the header comment and the code. The comment says SetParameters must succeed before saving or tracking because both read the domain field. Tracking does read it, through domain.Class. Saving does not: ProcessSavingDataLinks passes id and changedObjects straight to the linking service, whether or not a domain was found. So the stated precondition is not enforced in one method and is enforced only by accident in the other, where the failure is a NullReferenceException that explains nothing.

I do it with one small private check, used by both methods, which throws InvalidOperationException when the field is null. The caller passes a short description of the step, so the error says what could not be done, and the rest of the sentence names the missing SetParameters call. Another message box in these methods is the obvious alternative, since the form already uses one, but ProcessSavingDataLinks returns void. If it showed a box and returned normally, the base class would probably treat the save as done. An exception cannot be mistaken for success. Returning quietly from tracking would be just as misleading, because recording nothing already has a meaning there: the domain is of a class that is not tracked.

Take ID 42 with no matching domain. Under the present lines the user reads "Domain does not exist in repository." Under the new ones the text starts "The domain with ID 42 does not exist in the repository, so its object links cannot be edited.", followed after a blank line by the hint that it may have been removed and the advice to reload the list. The title "Domain does not exist", the OK button, the error icon and the Abort and Close steps after it do not change.

Now take the same form with the field still null and a save requested for 42. Today the service receives 42 and the changed objects, and whatever happens next is up to the service. With the check, the service is not called and the exception reads "Cannot save the object links of the domain with ID 42: no domain is loaded.", plus the sentence about SetParameters. Tracking in that state throws the same exception type with its own step named, before domain.Class is touched.

For a loaded domain nothing differs: the check passes and the same service or tracking call follows. The window control code that creates this form calls SetParameters with the domain ID inside a using block, so the normal route still works without any change there. I deliberately leave exceptions thrown by the lookup itself alone. A failed read is not a missing domain, and callers probably have their own handling for it, so reporting both with one text would be wrong.

Tests should pin down that an unknown ID yields a message containing that ID and an Abort result, that saving before a successful SetParameters throws InvalidOperationException and never reaches the linking service, and that tracking in that state throws the same type rather than a null reference. One more case should confirm that a loaded domain still passes the same id and array to the service. The header comment also needs to state the new behaviour, so that the precondition it describes finally matches both methods.

@@ -3,8 +3,9 @@
  * variant. It differs in where its data comes from. The domain lookup uses the injected unit of
  * work, and saving goes to the injected linking service. Loading existing links and searching
  * candidates still go through the static StaticData.UnitOfWork. SetParameters must succeed before
- * saving or tracking, because both read the domain field it sets. If the id matches no domain, the
- * form aborts and closes.
+ * saving or tracking, because both check the domain field it sets and throw an
+ * InvalidOperationException when it is null. If the id matches no domain, the form shows an error
+ * naming that id, then aborts and closes.
  */
 using DevExpress.LookAndFeel;
 using Brivitro.Shared.Enums;
@@ -55,7 +56,13 @@
             // form. Returning here keeps the header setup from dereferencing null.
             if(domain == null)
             {
-                GeneralMessageBoxesHandling.Show("Domain does not exist in repository.", "Domain does not exist", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null, 1, this, null, null);
+                // The id is all that is known about the domain at this point, so the message names
+                // it. Why the domain is missing is not known, hence the careful wording.
+                string message = "The domain with ID " + objectId + " does not exist in the repository, so its object links cannot be edited."
+                    + Environment.NewLine
+                    + Environment.NewLine
+                    + "It may have been removed in the meantime. Reload the list of domains and try again.";
+                GeneralMessageBoxesHandling.Show(message, "Domain does not exist", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, null, 1, this, null, null);
                 this.DialogResult = System.Windows.Forms.DialogResult.Abort;
                 this.Close();
                 return;
@@ -108,14 +115,33 @@
         /// Saving is handed entirely to the injected linking service. Unlike the area form, no
         /// permission cache recalculation is started here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No domain is loaded; nothing is saved.</exception>
         protected override void ProcessSavingDataLinks(int id, ObjectWithLinkForDomainAreaExtended[] changedObjects)
         {
+            // Thrown rather than shown in a message box: returning normally from here would look
+            // like a successful save.
+            EnsureDomainLoaded("save the object links of the domain with ID " + id);
             domainLinkingService.ProcessSavingDataLinks(id, changedObjects);
        }
+
+        /// <summary>
+        /// Throws when SetParameters has not found a domain, so that the error names the step that
+        /// could not run.
+        /// </summary>
+        /// <param name="step">The step that needs the domain, worded to follow "Cannot".</param>
+        private void EnsureDomainLoaded(string step)
+        {
+            if (domain == null)
+            {
+                throw new InvalidOperationException("Cannot " + step + ": no domain is loaded. "
+                    + "SetParameters must be called first with the ID of an existing domain.");
+            }
+        }
 
         protected override void TrackAddingLinks(ObjectWithLinkForDomainAreaExtended[] initialObjects, ObjectWithLinkForDomainAreaExtended[] addedObjects,
             ObjectWithLinkForDomainAreaExtended[] removedObjects)
         {
+            EnsureDomainLoaded("track the changed object links");
             // Chooses the tracking call from the domain's class. Domains of any class other than
             // DataDomain or BusinessDomain record nothing.
             if (domain.Class == SharedDatabaseClassEnum.DatabaseClass.DataDomain)
